Plan tests on stair flights assume that every run is a rectangle. They are measured from one corner along two sides, so the position of the fourth corner is ignored. On a run that tapers or has skewed ends, a railing over the wide part can measure as zero length, and another flight can be judged stacked or clear against an area the run does not cover. Both tests should follow the run's real outline. Rectangular runs must give the same answers as now. A run whose outline has collapsed to a line should carry no railing length.

The weakness sits in how two questions about a flight's footprint get answered. `LengthOn` says so in its own comment: the footprint is treated as a rectangle with its origin at corner 0, its along axis toward corner 1 and its across axis toward corner 3. `InsetFootprint` makes the same assumption by building its four points from those two directions and two lengths. Neither of them ever reads `footprint[2]`.

For a rectangle the fourth corner adds nothing, so ignoring it is harmless. For anything else it matters. When the two run boundaries differ in length or spacing, the real outline is a general quadrilateral, and the code quietly replaces it with a shape spanned from corner 0. The two uses do not even agree on that shape: the inset builds a parallelogram, while the length measurement projects with dot products onto two directions that are only independent coordinates when they are perpendicular.

Take a tapered run with corners (0, 0), (4, 0), (4, 2) and (0, 1), in metres. Today `acrossLength` is 1, because it is measured from corner 0 to corner 3. A path from (3, 1.5) to (4, 1.5) lies well inside the run, whose width at x = 3 is 1.75. Its across coordinate is 1.5, beyond the limit of 1.01 that the slack allows, so the range comes out empty and the path adds 0. It ought to add its full 1 m.

That result reaches a caller. `HostedRailDrape.cs` compares `LengthOn` with 0.05 before it accepts a flight for a railing, so a railing over the wide part of such a run is turned away there. With the real outline the same path gives 1 and passes.

A skewed run goes wrong without any taper. With corners (0, 0), (4, 0), (5, 1) and (1, 1), a path from (4.2, 0.75) to (4.6, 0.75) is inside, since at that height the run reaches x = 4.75. Its along coordinate starts at 4.2, past the limit of 4.01, so today it counts for nothing. Measured against the slanted end it counts in full, 0.4 m.

The stacking side has the matching fault. For the tapered run above, the inset polygon covers 0.05 to 3.95 by 0.05 to 0.95. Another outline covering x from 3 to 4 and y from 1.1 to 1.6 stands over the run, yet shares nothing with that inset, and `StandsOver` answers false. Clipping against the real sides leaves a piece of 0.95 by 0.5, or 0.475 square metres, far above the area epsilon. A run that narrows away from corner 0 fails the other way, claiming ground it does not have. `StairChains.cs` passes a boundary straight to `StandsOver`, so no second comparison hides the error in that call.

Both questions reduce to one description of the outline: each side as a point on it plus a unit normal pointing inward. The signed distance to such a side is linear along a segment, so pulling a side in by 5 cm means demanding a distance of at least 0.05, and widening it by 1 cm means accepting anything down to -0.01. I want one helper that turns the footprint into those sides, `InwardEdges`, and have both tests read from it, so they can no longer disagree about the shape.

I considered keeping `InsetFootprint` and moving its four corners properly. That needs intersections of neighbouring offset sides, with special handling when two sides are nearly parallel or when the offsets cross over in a narrow run. Applying the offset inside `ClipByConvex` avoids building that polygon at all. A run 0.08 m wide then has two sides whose demands contradict each other, and clipping leaves nothing. At exactly 0.1 m only a line remains, with no area. Both still answer false, as the explicit width check does now.

For the length measurement I can keep `ClipToBand` instead of writing a second range clipper. Each side calls it with `-slack` as the lower bound and positive infinity as the upper one, and the opposite side of the run supplies the limit that used to be `alongLength + slack` or `acrossLength + slack`. For a rectangle the four one-sided bounds describe exactly the two bands used now, so the results agree apart from possible rounding in the last digits. The infinite bound divides to an infinite parameter, which a minimum or maximum against the inherited range should simply ignore; the tests should confirm that for segments running in both directions.

Orientation needs care, because the normals must point inward whichever way the corners wind. The clipper already takes the sign of the clip polygon's area for this. I move that step into `InwardEdges`, so the sign is settled once and both users share it. `Cross` then has no remaining job in the clipper, since the normal distance is the same side test scaled by the side's length. `Intersection` can still interpolate with these values, because only their ratio matters.

Degenerate outlines are the part most likely to bite. An outline without area has no meaningful inside, so the helper returns no sides for it, and both callers have to treat that as a definite no. Otherwise an empty list would clip nothing away and every path would count in full. This does change one result: today, when corners 0 and 3 coincide, the across direction is zero and every path passes the across test however far away it lies. A collapsed outline will report 0, which is the only sensible length over something with no surface.

A run that tapers to a point is different, because it still has area. Two of its corners coincide, and the side between them has no usable direction; with rounding noise its normal could point anywhere and cut the run apart. I skip sides no longer than 1e-9 m and let the other three bound the triangle. The limit is tiny on purpose: a genuine run side never comes near it, while coordinates that differ only by rounding fall below it.

One limit stays. Intersecting the inner sides of all edges describes the outline exactly only when it is convex. An outline with an inward corner would be judged on a smaller area than it covers. Two run boundaries heading the same way probably never give that shape in practice, and the present parallelogram is no better there, so I do not split outlines into parts. The names and signatures of `StandsOver` and `LengthOn` remain as they are, so the callers need no attention.

Tests should first hold rectangles steady: a 4 by 1 run in both windings and at an odd angle, a neighbour touching along one side, a path exactly on a side, and a run 0.1 m wide. Then they should pin the new behaviour with the tapered example at 1 m, the skewed one at 0.4 m and the 0.475 square metre overlap as true. A run tapering to a point should count a path inside the triangle and reject one beyond its slanted side, and a run with coinciding boundaries should give 0 for any path.

@@ -8,8 +8,14 @@
 
     /// <summary>
     /// Overlaps at or below this area are float noise from clipping and do not count as stacking.
+    /// A footprint at or below it has collapsed to a line and has no interior.
     /// </summary>
     private const double OverlapAreaEpsilonSquareMeters = 1e-06;
+
+    /// <summary>
+    /// Footprint corners this close coincide, so the edge between them has no usable direction.
+    /// </summary>
+    private const double CoincidentCornerMeters = 1e-09;
 
     /// <summary>
     /// Whether either flight's inset footprint overlaps the other's footprint in plan by
@@ -27,10 +33,15 @@
     {
         ArgumentNullException.ThrowIfNull(other);
         // A polygon with fewer than three points has no area to overlap.
-        if (other.Count < 3 || InsetFootprint(flight) is not { } inset)
+        if (other.Count < 3 || Footprint(flight) is not { } footprint)
             return false;
 
-        return Math.Abs(SignedArea(ClipByConvex(other, inset))) > OverlapAreaEpsilonSquareMeters;
+        // Without edges the other polygon would come back uncut, so a collapsed footprint is
+        // ruled out first.
+        var edges = InwardEdges(footprint);
+        return edges.Count > 0 &&
+            Math.Abs(SignedArea(ClipByConvex(other, edges, SideBySideToleranceMeters))) >
+                OverlapAreaEpsilonSquareMeters;
     }
 
     /// <summary>
@@ -49,9 +60,9 @@
 
     /// <summary>
     /// The plan length of <paramref name="path"/> that lies over
-    /// <paramref name="flight"/>'s footprint, widened by a small slack: in the footprint's
-    /// own along and across coordinates the region is an axis-aligned band, so the path is
-    /// clipped segment by segment.
+    /// <paramref name="flight"/>'s footprint, widened by a small slack on every edge. A
+    /// tapered or skewed run is measured between its real edges, and a footprint that has
+    /// collapsed to a line carries no length.
     /// </summary>
     public static double LengthOn(StairFlightData flight, IReadOnlyList<PointXYZ> path)
     {
@@ -59,11 +70,11 @@
         if (Footprint(flight) is not { } footprint)
             return 0;
 
-        // The footprint is treated as a rectangle with its origin at corner 0, its along axis
-        // toward corner 1 and its across axis toward corner 3.
-        var origin = footprint[0];
-        var (alongX, alongY, alongLength) = UnitAndLength(origin, footprint[1]);
-        var (acrossX, acrossY, acrossLength) = UnitAndLength(origin, footprint[3]);
+        var edges = InwardEdges(footprint);
+        // With no edges to narrow the range, every segment would count in full.
+        if (edges.Count == 0)
+            return 0;
+
         // The slack of 1 cm lets a path lying on the footprint edge still count.
         const double slack = 1e-2;
         var total = 0.0;
@@ -71,18 +82,17 @@
         {
             var deltaX = path[i].X - path[i - 1].X;
             var deltaY = path[i].Y - path[i - 1].Y;
-            var startX = path[i - 1].X - origin.X;
-            var startY = path[i - 1].Y - origin.Y;
-            // The segment's parameter range starts as [0, 1] and is narrowed by the along band,
-            // then by the across band; a range with enter after leave is empty.
-            var (enter, leave) = ClipToBand(
-                startX * alongX + startY * alongY,
-                deltaX * alongX + deltaY * alongY,
-                -slack, alongLength + slack, 0, 1);
-            (enter, leave) = ClipToBand(
-                startX * acrossX + startY * acrossY,
-                deltaX * acrossX + deltaY * acrossY,
-                -slack, acrossLength + slack, enter, leave);
+            var start = new PointXY(path[i - 1].X, path[i - 1].Y);
+            // The segment's parameter range starts as [0, 1] and each edge narrows it to the
+            // part on its inner side; a range with enter after leave is empty.
+            var (enter, leave) = (0.0, 1.0);
+            foreach (var edge in edges)
+            {
+                (enter, leave) = ClipToBand(
+                    edge.DistanceTo(start),
+                    deltaX * edge.NormalX + deltaY * edge.NormalY,
+                    -slack, double.PositiveInfinity, enter, leave);
+            }
             // Only the kept fraction of the segment's plan length is added: a 2 m segment with
             // half its range inside adds 1 m.
             total += Math.Max(leave - enter, 0) * Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
@@ -111,35 +121,36 @@
     }
 
     /// <summary>
-    /// The footprint pulled in by the side-by-side tolerance on every edge; null when the
-    /// footprint is missing or too small to inset.
-    /// </summary>
-    private static PointXY[]? InsetFootprint(StairFlightData flight)
-    {
-        if (Footprint(flight) is not { } footprint)
-            return null;
-
-        var origin = footprint[0];
-        var (ux, uy, length) = UnitAndLength(origin, footprint[1]);
-        var (vx, vy, width) = UnitAndLength(origin, footprint[3]);
-
-        PointXY At(double along, double across) =>
-            new(origin.X + ux * along + vx * across,
-                origin.Y + uy * along + vy * across);
-
-        const double inset = SideBySideToleranceMeters;
-        // The inset is applied on both sides, so a flight 0.1 m wide or less has no inset
-        // footprint and never stands over another flight.
-        if (length <= 2 * inset || width <= 2 * inset)
-            return null;
-
-        return
-        [
-            At(inset, inset),
-            At(length - inset, inset),
-            At(length - inset, width - inset),
-            At(inset, width - inset),
-        ];
+    /// One side of a footprint: a point on it and the unit normal pointing into the footprint.
+    /// </summary>
+    private readonly record struct InwardEdge(PointXY Origin, double NormalX, double NormalY)
+    {
+        /// Signed plan distance of a point from the edge's line, positive on the inner side.
+        public double DistanceTo(PointXY point) =>
+            (point.X - Origin.X) * NormalX + (point.Y - Origin.Y) * NormalY;
+    }
+
+    /// <summary>
+    /// The sides of a convex footprint with their inward normals, whichever way its corners
+    /// wind; empty when the footprint has collapsed to a line.
+    /// </summary>
+    private static List<InwardEdge> InwardEdges(IReadOnlyList<PointXY> footprint)
+    {
+        var edges = new List<InwardEdge>(footprint.Count);
+        var area = SignedArea(footprint);
+        if (Math.Abs(area) <= OverlapAreaEpsilonSquareMeters)
+            return edges;
+
+        // The winding decides which side of each edge is interior.
+        var sign = Math.Sign(area);
+        for (var i = 0; i < footprint.Count; i++)
+        {
+            var (ux, uy, length) = UnitAndLength(footprint[i], footprint[(i + 1) % footprint.Count]);
+            // A run that tapers to a point is bounded by its three other edges.
+            if (length > CoincidentCornerMeters)
+                edges.Add(new InwardEdge(footprint[i], -uy * sign, ux * sign));
+        }
+        return edges;
     }
 
     /// <summary>
@@ -156,21 +167,18 @@
     }
 
     /// <summary>
-    /// Intersects <paramref name="subject"/> with the convex polygon
-    /// <paramref name="clip"/> (Sutherland-Hodgman): subject corners on the interior side
-    /// of each directed edge are inside, and edge crossings are interpolated by side values.
+    /// Intersects <paramref name="subject"/> with the convex region bounded by
+    /// <paramref name="edges"/>, each pulled in by <paramref name="inset"/>
+    /// (Sutherland-Hodgman): subject corners on the interior side of each moved edge are
+    /// inside, and edge crossings are interpolated by side values.
     /// </summary>
     private static List<PointXY> ClipByConvex(
-        IReadOnlyList<PointXY> subject, IReadOnlyList<PointXY> clip)
-    {
-        // The clip polygon's winding decides which side of each edge is interior.
-        var sign = (double)Math.Sign(SignedArea(clip));
+        IReadOnlyList<PointXY> subject, IReadOnlyList<InwardEdge> edges, double inset)
+    {
         var result = new List<PointXY>(subject);
         // Clipping stops early once nothing is left.
-        for (var i = 0; i < clip.Count && result.Count > 0; i++)
-        {
-            var edgeStart = clip[i];
-            var edgeEnd = clip[(i + 1) % clip.Count];
+        for (var i = 0; i < edges.Count && result.Count > 0; i++)
+        {
             var input = result;
             result = [];
             for (var j = 0; j < input.Count; j++)
@@ -178,8 +186,8 @@
                 var point = input[j];
                 // For the first point, the previous point wraps to the last one.
                 var before = input[(j + input.Count - 1) % input.Count];
-                var pointSide = sign * Cross(edgeStart, edgeEnd, point);
-                var beforeSide = sign * Cross(edgeStart, edgeEnd, before);
+                var pointSide = edges[i].DistanceTo(point) - inset;
+                var beforeSide = edges[i].DistanceTo(before) - inset;
                 // Points lying on the edge count as inside.
                 if (pointSide >= 0)
                 {
@@ -196,9 +204,6 @@
         return result;
     }
 
-    private static double Cross(PointXY a, PointXY b, PointXY p) =>
-        (b.X - a.X) * (p.Y - a.Y) - (b.Y - a.Y) * (p.X - a.X);
-
     private static PointXY Intersection(PointXY p, PointXY q, double pSide, double qSide)
     {
         // The two sides have opposite signs here, so the denominator is never zero.
